The tool can install, remove and check SlownikiX in the GAC, but for SlownikiY it can only register and unregister COM classes. Setup scripts cannot ask whether SlownikiY is registered without changing the registry. Mode 6 should answer that without changing anything, accept an optional DLL path, and report the result through a message and exit code. Modes 1 to 5 stay as they are.

The mode list is lopsided. REJ_GAC_X, UNREJ_GAC_X and CHECK_GAC_X cover installing, removing and checking SlownikiX, while SlownikiY has only INSTALL_Y and UNINSTALL_Y. With no read-only question for the COM side, a script that wants to know the state has to run an action that may alter it. Today the argument 6 parses as a number, matches no mode, prints "Podaj poprawny parametr." and comes back as E_BAD_PARAM (-4). Six is the next free number, so giving it a meaning takes nothing away from the five modes that already work.

RegistrationServices registers and unregisters, but it has no direct "is this registered" call. It does list the types it would register, through GetRegistrableTypesInAssembly, and Marshal gives the GUID of each. So I take that list and look for each class's InprocServer32 key under CLSID in ClassesRoot, opened read-only. Calling RegisterAssembly and judging by its result is no alternative, because that writes the very entries I am asking about. A fixed list of class identifiers would go stale as soon as the assembly gains a class, whereas reading them from the DLL keeps the check in step with the file.

Some cases need care. Structures can appear among the registrable types, but they are recorded elsewhere in the registry and not under CLSID, so I skip them; otherwise a properly registered assembly with a visible structure would look broken. One missing class is enough to call the file unregistered, and its name is printed so a partial registration can be diagnosed. An assembly with no eligible class also counts as not registered, since an empty loop must not pass for success. The check looks only for the key, not for which copy of the DLL the entry points to. It also sees the registry view of its own process, which is probably the same view the registering run uses.

For the exit code I reuse E_REGASM (-9) for "not registered" and E_NO_FILE (-6) for a missing DLL, so no new status is needed. With argument 6 and every class registered, the result changes from E_BAD_PARAM to S_OK; with one key missing it becomes E_REGASM. With 7 the outcome is still E_BAD_PARAM. A second argument such as "SlownikiY.dll" is resolved against the executable folder, and a rooted path is kept as given, because Path.Combine returns a rooted second part unchanged.

Several comments describe the accepted modes and need to follow: the opening description, the 1..5 range beside the parsing, the missing-file remark that speaks of either COM mode, and the summary over REJSL_DO. A test should pin down S_OK after registration, E_REGASM after unregistration, E_REGASM when just one of several keys is gone, E_NO_FILE for an absent path, and that the registry is the same before and after the check.

@@ -1,6 +1,6 @@
 /*
  * A console tool that installs, removes or checks a SlownikiX assembly in the global assembly
- * cache, or registers and unregisters a SlownikiY assembly for COM. A numeric first argument picks
+ * cache, or registers, unregisters or checks a SlownikiY assembly for COM. A numeric first argument picks
  * the action. Main checks for administrator rights on Windows NT and parses the mode. It then
  * builds default DLL paths next to the executable, and an optional second argument can replace the
  * path or the version part of the name. GAC work goes through the fusion.dll cache interface in
@@ -62,7 +62,7 @@
 
                 string s_param = args[0];
                 int param = 999;
-                // Non-numeric input such as "abc" gives E_CONV_PARAM (-3). A number outside 1..5
+                // Non-numeric input such as "abc" gives E_CONV_PARAM (-3). A number outside 1..6
                 // parses but falls through to the final else and gives E_BAD_PARAM (-4).
                 if ( !Int32.TryParse( s_param, out param ) ) {
                     Console.WriteLine( "Parametr jest nieprawidłowy.\r\n" );
@@ -186,10 +186,52 @@
                         return REJSL_STATUS.E_REGASM;
                     }
 
-                    // A missing file in either COM mode returns E_NO_FILE (-6) without loading
+                    // A missing file in any COM mode returns E_NO_FILE (-6) without loading
                     // anything.
                     Console.WriteLine( "Brak pliku." );
                     return REJSL_STATUS.E_NO_FILE;
+
+                } else if ( param == REJSL_DO.CHECK_Y ) {
+                    // Sprawdzenie czy zarejestrowany w COM (wersja Y)...
+                    if ( args.Length == 2 ) {
+                        // Path.Combine returns a rooted second path unchanged.
+                        path_assembly_y = Path.Combine( current_path, args[1] );
+                    }
+
+                    if ( !File.Exists( path_assembly_y ) ) {
+                        Console.WriteLine( "Brak pliku." );
+                        return REJSL_STATUS.E_NO_FILE;
+                    }
+
+                    Assembly assembly = Assembly.LoadFile( path_assembly_y );
+                    RegistrationServices regAsm = new RegistrationServices();
+                    int found = 0;
+
+                    foreach ( Type type in regAsm.GetRegistrableTypesInAssembly( assembly ) ) {
+                        // Structures are not registered under CLSID, so only classes are checked.
+                        if ( type.IsValueType ) {
+                            continue;
+                        }
+
+                        string clsid_key = "CLSID\\" + Marshal.GenerateGuidForType( type ).ToString( "B" ) + "\\InprocServer32";
+                        using ( Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey( clsid_key ) ) {
+                            if ( key == null ) {
+                                // One missing class makes the whole file count as not registered.
+                                Console.WriteLine( "Brak wpisu klasy " + type.FullName + "." );
+                                found = 0;
+                                break;
+                            }
+                        }
+                        found++;
+                    }
+
+                    if ( found > 0 ) {
+                        Console.WriteLine( "Plik jest zarejestrowany w COM." );
+                        return REJSL_STATUS.S_OK;
+                    }
+
+                    Console.WriteLine( "Plik nie jest zarejestrowany w COM." );
+                    return REJSL_STATUS.E_REGASM;
 
                 } else {
                     Console.WriteLine( "Podaj poprawny parametr.\r\n" );
@@ -247,7 +289,7 @@
 
         /// <summary>
         /// Mode numbers accepted as the first argument: 1 to 3 act on SlownikiX in the GAC, and 4
-        /// and 5 act on SlownikiY for COM.
+        /// to 6 act on SlownikiY for COM.
         /// </summary>
         private class REJSL_DO {
             public static readonly int REJ_GAC_X = 1;
@@ -255,6 +297,7 @@
             public static readonly int CHECK_GAC_X = 3;
             public static readonly int INSTALL_Y = 4;
             public static readonly int UNINSTALL_Y = 5;
+            public static readonly int CHECK_Y = 6;
         }
 
         // https://learn.microsoft.com/previous-versions/dotnet/regasm-process-reference/
